Playing a sound effect can move a clip into another effect's slot. When the effect's own source is idle, the pool scan takes the last idle source instead, which often holds a different clip. That clip is overwritten, and two slots end up holding the same effect. An effect whose source already holds the clip should always play from that source, whether it is playing or idle.

DoPlaySe picks a pool slot in one pass. A slot that is empty or not playing becomes the candidate, and each later idle slot overwrites it. A slot holding the named clip only wins in the else branch, which means only while it is playing. The same-name check is never reached for an idle slot, because the first condition already caught it. So if the source that holds the clip is idle, it is treated like any other free slot and is usually beaten by a later idle one. That matters because CreateSEAudioSources gives every SeList clip its own source at start. After a few calls those dedicated slots get reshuffled. One clip is pushed out of the pool, and another clip's name appears in two slots.

Take GameSe slots [idle "hit", playing "jump", idle "run"] and a call for "hit". Today slot 0 becomes the candidate, slot 1 is skipped, and slot 2 replaces it. The Play branch then loads "hit" into slot 2, overwriting "run". Slots 0 and 2 now both hold "hit", and "run" has no source of its own. With the new scan, slot 0 matches by name and ends the scan. It takes the Replay branch, which stops it, sets the volume from mainSEVolume and plays it, and "run" stays where it was. A call for "walk", which no slot holds, still ends on the last idle slot, slot 2, just as before.

The fix is to check for a matching clip first, before the free-slot test, and break as soon as one is found, whatever its playing state. I considered keeping the old order and only adding a second same-name check for idle slots after the loop. That needs a second pass and leaves the odd precedence in place. Checking the name first keeps one pass. It also lets the free-slot condition shrink to clip == null or not playing, since a slot with a clip that is not playing is exactly the old second half of that condition. The rule for picking a free slot is unchanged: the last empty or idle slot still wins when no slot holds the name. The code after the loop already restarts a slot whose clip matches the name, and that comment stays true.

There are a few edge cases. If the pool holds the same clip in more than one slot, as an inspector-filled AnimaSe might, the first slot wins, even if a later one is playing. It is then restarted, which fits the existing no-layering behaviour. A name that is in no slot and not in SeList still leaves the chosen slot untouched. A slot holding the name is now always found first, so no call can place a second copy of a clip already in the pool. The doc comment above DoPlaySe describes the old precedence and its example, so it has to be rewritten to match.

A test should pin down the example above. Calling "hit" on [idle "hit", playing "jump", idle "run"] must play slot 0 and leave slot 2 holding "run". A playing matching slot must still be restarted and not duplicated. An unknown-to-pool name must still take the last idle slot.

@@ -210,26 +210,28 @@
     }
 
     /// <summary>
-    /// Picks the pool slot by a single scan. A source that is empty or idle becomes the candidate,
-    /// and a later idle source replaces it. A playing source that already holds the named clip wins
-    /// at once and ends the scan. For example, with slots [idle, playing "hit", idle], "hit"
-    /// restarts slot 1, while "jump" gets slot 2 with a new clip.
+    /// Picks the pool slot by a single scan. A source that already holds the named clip wins at
+    /// once, whether it is playing or idle, and ends the scan. Otherwise a source that is empty or
+    /// idle becomes the candidate, and a later idle source replaces it. For example, with slots
+    /// [idle "hit", playing "jump", idle "run"], "hit" restarts slot 0, while "walk" gets slot 2
+    /// with a new clip. A clip therefore stays in the slot it already occupies and is never copied
+    /// into a second slot.
     /// </summary>
     private static void DoPlaySe(ref AudioSource[] audioSources, string name)
     {
         int targetIndex = -1;
         for (int i = 0; i < audioSources.Length; i++)
         {
-            // Step: 找出空的Audio
-            if (audioSources[i].clip == null || ((audioSources[i].clip != null) && !audioSources[i].isPlaying))
-            {
-                targetIndex = i;
-            }
-            // Step: 找出有塞相同音檔且在播放的Audio
-            else if (audioSources[i].clip.name.Equals(name))
+            // Step: 找出有塞相同音檔的Audio(不論是否在播放)
+            if (audioSources[i].clip != null && audioSources[i].clip.name.Equals(name))
             {
                 targetIndex = i;
                 break;
+            }
+            // Step: 找出空的Audio
+            if (audioSources[i].clip == null || !audioSources[i].isPlaying)
+            {
+                targetIndex = i;
             }
         }
         // Step: 如果找不到剩餘Audio
